The encoding dialog does not tell the user whether the chosen encoding can actually read the document's bytes. A wrong choice only shows up as odd characters somewhere in the preview, which are easy to miss in a long text, and the user has to try a long list entry by entry.

The dialog's view model should report whether the selected encoding decodes the current bytes without errors. It should also offer an option, off by default, that narrows the list to encodings that do. The current selection must always stay listed and never change by itself.

The view model decodes the stored bytes with whatever encoding is selected and puts the result into DecodedTextPreview. It does this with the plain Encoding.GetEncoding(codePage) and GetString. An encoding obtained that way does not complain about bytes it cannot map; it puts in a replacement character and carries on. So the information that the choice is wrong exists for a moment inside the decoder and is then lost. All that remains is a stray mark in the preview text.

The second half of the problem is the list itself. EncodingsList returns the whole sorted array, whatever the bytes are. Many of those entries cannot read a given document at all, yet nothing separates them from those that can. The bytes are already in the view model, so this is the natural place to answer both questions: does the selection fit, and which other entries do.

For the test itself I want the framework's own strict decoding. Encoding.GetEncoding has an overload that takes an encoder and a decoder fallback, and with DecoderFallback.ExceptionFallback any invalid sequence raises DecoderFallbackException. Searching the preview for U+FFFD looks cheaper but is wrong in both directions. The character can legitimately be in the text, and some encodings, ASCII among them, substitute a question mark instead. Calling GetCharCount rather than GetString on the strict encoding runs the same validation without building a string I would throw away.

Take the bytes 63 61 66 E9, which are "café" in windows-1252. With UTF-8 selected, the present lines give "caf" followed by U+FFFD and say nothing more. With the new lines the preview is exactly the same, but SelectedEncodingFits is false, because E9 opens a sequence that never finishes. With windows-1252 selected the preview is "café" and SelectedEncodingFits is true. With the narrowing option on, UTF-8 and US-ASCII leave the list unless one of them is the current selection.

The same bytes show the limit of the idea. UTF-16 little endian reads them as U+6163 and U+E966, which is a valid pair of code units, so it counts as fitting even though the text is nonsense. Single-byte encodings that map every value fit any input. Fitting therefore means "not ruled out", not "correct". That is why I do not pick an encoding for the user: the check can remove impossible entries, but it cannot rank those left.

Leaving the selection alone also matters for the existing caller. The document view model sets DefaultSelectedEncodingName, then TextBytes, and returns SelectedEncoding.Name. If assigning the bytes moved the selection to something that fits, that returned name could silently differ from the one chosen. With the option off, EncodingsList returns the same sorted array as before, and the only extra work in that sequence is one strict pass each time the preview is refreshed.

The selection has to stay in the narrowed list even when it does not fit. A bound list control typically writes null back to its selection when the selected item vanishes from its source, and UpdatePreviewText reads encoding.CodePage without allowing for null. So UpdateVisibleEncodings keeps the entry with the selected code page before it asks CanDecode about the others. It also makes sense for the user, who still sees what is chosen, now with a flag saying it does not fit.

There is a related case in the other direction: code can select an encoding that the narrowing currently hides. The lookup by default name walks EncodingsList today, so with a narrowed list it would quietly fail to find a hidden name. I make it walk the full _encodings array instead, which is the same array whenever the option is off. The SelectedEncoding setter then adds a hidden value to the visible array before it announces the selection. It adds to the visible entries rather than filtering again, because a fresh filter could drop the previous selection while a control still holds it, bringing back the null problem.

When new bytes arrive, the fit of every entry may change. The TextBytes setter first refreshes the preview and the fit flag, then rebuilds the list if the option is on. When the option is off it raises no notification for the list, so bound views see nothing new there. The order also keeps the failure for a null array where it is now: GetString is still the first call to touch it, and CanDecode catches only DecoderFallbackException.

Cost is the thing I weigh most. With narrowing on, each change of bytes runs one counting pass per listed encoding, plus an exception for each one that fails. That is tolerable for an explicit choice in a dialog, but not something to impose on everyone, which is another reason the option starts off. Changing the selection costs only one strict pass, since the bytes are the same and the verdicts on the other entries still hold.

The constructor needs one small addition: the visible array has to be set before the first selection is made, so that EncodingsList is never null for anything that reacts to the notifications raised there. Because filtering uses Where on the sorted array, the narrowed list keeps the display-name order without sorting again. The view still has to bind a check box and some kind of warning to the two new properties; until then the dialog probably looks as it does now.

Tests should pin down the "café" bytes under UTF-8 and windows-1252, for both the flag and the unchanged preview. They should check that switching the option on drops US-ASCII when something else is selected, keeps it when it is selected, and that switching it off restores the full list in the same order. One more should select a hidden encoding by name and find it both selected and listed. Last, assigning TextBytes must leave SelectedEncoding alone, whether or not it fits.

@@ -2,7 +2,9 @@
  * Backs the encoding dialog by listing the system encodings whose code pages Windows reports as
  * valid, sorted by display name, and by decoding the stored bytes with the selected encoding into
  * a preview string. Setting either the selection or the bytes recomputes the preview before the
- * change notification is raised, so bound views get both updates.
+ * change notification is raised, so bound views get both updates. The bytes are also decoded
+ * strictly to tell whether the selected encoding fits them, and on request the list is narrowed to
+ * the encodings that do.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
     {
         private string _decodedText;
         private EncodingInfo[] _encodings = null;
+        /// <summary>
+        /// The part of _encodings offered to the view; the same array unless the list is narrowed.
+        /// </summary>
+        private EncodingInfo[] _visibleEncodings = null;
+        private bool _showOnlyFittingEncodings;
+        private bool _selectedEncodingFits;
         private EncodingInfo _selectedEncoding;
         /// <summary>
         /// Preview input until TextBytes is assigned; the constructor decodes these bytes for the
@@ -29,7 +37,8 @@
             {
                 // There is no break, so if several names match ignoring case the last one wins;
                 // with no match the selection is left as it was.
-                foreach(EncodingInfo ei in EncodingsList)
+                // The full list is searched, so a name hidden by the narrowing is still found.
+                foreach(EncodingInfo ei in _encodings)
                 {
                     if (string.Compare(ei.Name, value, StringComparison.OrdinalIgnoreCase) == 0)
                         SelectedEncoding = ei;
@@ -43,6 +52,7 @@
             // dropped from the list.
             _encodings = _encodings.Where((enc) => IsValidCodePage((uint)enc.CodePage)).ToArray();
             Array.Sort(_encodings, new EncodingComparer());
+            _visibleEncodings = _encodings;
             // Requires at least one encoding to survive the filter, since indexing an empty array
             // throws; going through the property also fills the preview.
             SelectedEncoding = _encodings[0];
@@ -52,7 +62,7 @@
 
         public EncodingInfo[] EncodingsList
         {
-            get { return _encodings; }
+            get { return _visibleEncodings; }
         }
         public EncodingInfo SelectedEncoding
         {
@@ -61,7 +71,42 @@
             {
                 _selectedEncoding = value;
                 UpdatePreviewText(value);
+                // A hidden encoding joins the visible ones before it is announced as selected. The
+                // others stay, since a bound control may still hold the previous selection.
+                if (_showOnlyFittingEncodings && Array.IndexOf(_visibleEncodings, value) < 0)
+                {
+                    _visibleEncodings = _encodings.Where((enc) => enc.CodePage == value.CodePage
+                        || Array.IndexOf(_visibleEncodings, enc) >= 0).ToArray();
+                    NotifyPropertyChanged("EncodingsList");
+                }
                 NotifyPropertyChanged("SelectedEncoding");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected encoding decodes TextBytes without any invalid sequence.
+        /// </summary>
+        public bool SelectedEncodingFits
+        {
+            get { return _selectedEncodingFits; }
+            private set
+            {
+                _selectedEncodingFits = value;
+                NotifyPropertyChanged("SelectedEncodingFits");
+            }
+        }
+
+        /// <summary>
+        /// Narrows EncodingsList to the encodings that fit TextBytes, plus the selected one.
+        /// </summary>
+        public bool ShowOnlyFittingEncodings
+        {
+            get { return _showOnlyFittingEncodings; }
+            set
+            {
+                _showOnlyFittingEncodings = value;
+                UpdateVisibleEncodings();
+                NotifyPropertyChanged("ShowOnlyFittingEncodings");
             }
         }
 
@@ -83,6 +128,8 @@
                 _originalText = value;
                 // Re-decodes the new bytes with the current selection so the preview follows them.
                 UpdatePreviewText(_selectedEncoding);
+                if (_showOnlyFittingEncodings)
+                    UpdateVisibleEncodings();
                 NotifyPropertyChanged("TextBytes");
             }
         }
@@ -92,6 +139,36 @@
             // The Encoding is looked up by code page on every update rather than cached.
             Encoding enc = Encoding.GetEncoding(encoding.CodePage);
             DecodedTextPreview = enc.GetString(_originalText);
+            SelectedEncodingFits = CanDecode(encoding);
+        }
+
+        private bool CanDecode(EncodingInfo encoding)
+        {
+            // The exception fallback reports invalid bytes instead of replacing them; counting the
+            // characters validates the bytes without building the string.
+            Encoding strict = Encoding.GetEncoding(encoding.CodePage,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetCharCount(_originalText);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        private void UpdateVisibleEncodings()
+        {
+            // The selected encoding is kept even if it does not fit, so that a bound control does
+            // not lose its selection.
+            if (_showOnlyFittingEncodings)
+                _visibleEncodings = _encodings.Where((enc) => enc.CodePage == _selectedEncoding.CodePage
+                    || CanDecode(enc)).ToArray();
+            else
+                _visibleEncodings = _encodings;
+            NotifyPropertyChanged("EncodingsList");
         }
 
         private class EncodingComparer : IComparer<EncodingInfo>
